Models announce every property change the moment it is stored. When several properties of one model change together, subscribers run after each one and see the model half updated, and a property set twice is announced twice. Callers need a way to make a group of changes on a model and have subscribers told only once the whole group is done, each property once, in the order first changed. Groups may be nested, and a group that fails part-way must still announce what it changed. Outside such a group, notifications must stay as immediate as they are now.

Today OnPropertyChanged has exactly one behaviour: it copies PropertyChanged to a local, checks it for null and calls it straight away. There is no state between the setter and the subscriber, so a model cannot express that three assignments belong to one change. Several derived models pass explicit names, for instance NoteModel with "Title" and "UserID", and NoticeMessages with "VisibleMessage" and "MaximizedNormalImage", so models with more than one announced property are normal here.

Take a note whose code announces "UserID", then "Title", then "UserID" again. Under the present lines a subscriber is called three times, and on the first call it can read the new UserID beside the old Title. With the new behaviour the same three announcements inside a BatchUpdate call add "UserID" and "Title" to a list, the third is recognised as already there, and after the action returns the subscriber is called twice, for "UserID" and then "Title", with both values final. The same three announcements made outside BatchUpdate still give three immediate calls.

The gate belongs in OnPropertyChanged(string), because that is the method that reaches the event. Putting it in the individual setter helpers would mean repeating it, and models that call OnPropertyChanged directly with a name would bypass it. What remains of the old body, the handler copy and the null check, moves into a private NotifySubscribers, so the immediate path and the end of a batch share it. At the end of a batch I call NotifySubscribers and not OnPropertyChanged: the latter is virtual, and a derived override, if there is one, has already run when the name was recorded. Going through it again would run that override twice.

For the shape of the feature I considered a begin and end pair of public methods. That leaves the caller responsible for ending the batch, and one forgotten end would silence the model for good. Taking an Action closes that hole, since the end sits in a finally block. It also means that if the action throws after storing two of its values, those two are still announced before the exception travels on, which matters because the fields really have changed. The price is that an async lambda would run as async void and the batch would close at its first await, so this is meant for synchronous work only.

Nesting needs a counter and not a flag. If an outer batch calls a method that opens its own, the inner end only lowers batchDepth from 2 to 1 and returns, and the names wait for the outermost end. A flag would be cleared by the inner end and the rest of the outer group would go out one by one again.

The existing comment about a subscriber removed on another thread tells me notifications are not assumed to stay on one thread, so the depth and the list are guarded by a lock. Subscribers are never called while it is held: EndBatch takes the list into a local, clears the field, leaves the lock and only then loops. A subscriber that sets another property in that loop finds the depth at zero and is notified at once, and one that opens a new batch gets a fresh list. One consequence to accept is that a change made by another thread during a batch is held too and announced from the thread that ends it.

A batch reports names, not net differences. A value that goes from 1 to 2 and back to 1 through a comparing setter is still announced once, although it ends where it began. Tracking old values would need a store per property and would contradict SetProperty, whose summary promises a notification even when the value was already stored. That summary does need a qualifier, because two such calls for one property inside a batch now give a single event. The event itself gets a short summary about when it fires.

The new state is held in private fields and nothing public is exposed about it. The models are probably written out as JSON, and a public property for the batch state would then need to be excluded from the output.

Tests should pin that a change outside a batch is announced before the setter returns, that a batch announces nothing until the action has finished, that repeats collapse and keep first-seen order, that an inner batch does not release the outer one, and that an action throwing after one change still yields that one event and lets the exception through. A last case should set a property from inside a subscriber while a batch is being announced and expect an immediate event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Newtonsoft.Json;
@@ -7,13 +8,34 @@
 {
     public class BaseModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised at once for each change, or after the outermost BatchUpdate when one is running.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly object batchLock = new object();
+        private int batchDepth;
+        private List<string> pendingNames;
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so setters can call this with no
         /// argument.
         /// </summary>
         public virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            lock (batchLock)
+            {
+                if (batchDepth > 0)
+                {
+                    if (!pendingNames.Contains(propertyName))
+                        pendingNames.Add(propertyName);
+                    return;
+                }
+            }
+            NotifySubscribers(propertyName);
+        }
+
+        private void NotifySubscribers(string propertyName)
         {
             // The handler is copied to a local first so a subscriber removed on another thread
             // between the null check and the call cannot cause a null reference.
@@ -48,7 +70,7 @@
 
         /// <summary>
         /// Stores the value, cast to the field's type, and raises PropertyChanged, also when the value
-        /// was already stored.
+        /// was already stored. Inside BatchUpdate, repeated calls for one property raise it once.
         /// </summary>
         public void SetProperty<T>(ref T storage, object value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
@@ -73,6 +95,45 @@
         {
             return ChkAndSet(ref storage, value, propertyName);
         }
+
+        /// <summary>
+        /// Runs the changes and raises PropertyChanged only afterwards, once per property, in the
+        /// order they were first changed. Calls can be nested; the outermost one raises the events.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            lock (batchLock)
+            {
+                if (batchDepth == 0)
+                    pendingNames = new List<string>();
+                batchDepth++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Values stored before an exception have changed too, so they are still announced.
+                EndBatch();
+            }
+        }
+
+        private void EndBatch()
+        {
+            List<string> names;
+            lock (batchLock)
+            {
+                batchDepth--;
+                if (batchDepth > 0)
+                    return;
+                names = pendingNames;
+                pendingNames = null;
+            }
+            // Subscribers run outside the lock and may change the model again.
+            foreach (string name in names)
+                NotifySubscribers(name);
+        }
     }
 
 }
